Over SNMP the page count operator accepts a life count measured in either impressions or sheets, but the caller only gets the number. On a duplex device those two units can differ by a factor of two, so totals from different devices cannot safely be compared or added. After a successful count, let callers ask the operator which unit the number is in. Where no unit was read, or no count was obtained, it should plainly say the unit is unknown, and never repeat an answer from an earlier read. Existing results and errors must stay as they are.

Under SNMP the operator reads a counter unit alongside the life count, and the check in PageCount lets the count through when the unit is UNIT_IMPRESSIONS (7) or UNIT_SHEETS (8). Once that check passes, the unit has done its work and is forgotten. It lives in a local variable, and the two constants that give it meaning are private to the class. The operator therefore knows exactly what the number measures and tells nobody.

That matters because the two accepted units are not interchangeable. A sheet printed on both sides is one sheet but two impressions, so 500 from one device and 500 from another may describe quite different amounts of printing. A caller that sums or compares counts has no way to notice this from the operator, since both cases come back from GetProperty looking the same.

I want to keep the result of GetProperty untouched. Folding the unit into the returned value, or converting sheets to impressions, would change what present callers receive, and a conversion would be a guess anyway because the duplex share is not part of these reads. A separate operator that fetches only the unit would cost another exchange with the device and could describe a different moment than the count. The unit is already in hand when the count is accepted, so the cheapest honest answer is to remember it and expose it through a read-only property, CounterUnit, on the same operator.

For the property to be usable, callers need names for its values, so UNIT_IMPRESSIONS and UNIT_SHEETS become public with their values unchanged. I also add UNIT_UNKNOWN with the value 0, which collides with neither accepted code. It stays out of the comment about accepted units, because it is never compared with what a device sends; it only means that the operator has no unit to offer. A plain int fits the way the unit is already held and compared here, so I see no need for an enum and a mapping between the two.

The main trap is staleness. An operator instance can be asked more than once, and a unit left over from an earlier success would be worse than none. GetProperty therefore sets the field back to UNIT_UNKNOWN as its very first step, ahead of the IsValid check, and only the accepting branch in PageCount ever sets it to something else. Every early exit, including the null returned when IsValid is false, then leaves the unit unknown without each exit having to remember to clear it.

Some values make this concrete. With unit 8 and a life count of 500, the present lines accept the count and the caller learns 500 and nothing more; with the new lines the count is still 500 and CounterUnit reads 8. With unit 7 and 12345, the count is 12345 and CounterUnit reads 7. With unit 3 the outcome is still OP_UNEXPECTED_RESPONSE, and CounterUnit reads 0. I do not expose the rejected 3, because the property describes a count that was delivered, and there is none.

PJL needs a deliberate decision. That path reads the service count alone, so there is no unit to report, and assuming impressions would be an invention. CounterUnit stays at UNIT_UNKNOWN there even though the count itself is good, and the comments say so, so that nobody takes unknown as a sign of failure. The property belongs to the most recent GetProperty call and has to be read after it. The operator already keeps its reads in the cxDataArray field, so sharing one instance between concurrent calls is probably unsafe already, and this adds no new kind of restriction.

A test should pin down units 7 and 8 giving the same count as before with the matching CounterUnit, and unit 3 giving the error with UNIT_UNKNOWN. It should cover a PJL read returning its count with UNIT_UNKNOWN, and a fresh operator reporting UNIT_UNKNOWN before any read. The most valuable case is a sequence on one instance: a successful sheet count followed by a failing call, after which the unit must be unknown and not 8.

@@ -3,7 +3,9 @@
  * counter unit and then the life count, and accepts the count only when the unit is impressions or
  * sheets. Under PJL, it reads the service count alone. GetProperty fills cxDataArray with these
  * reads and then returns PageCount, which interprets the filled slots. Any other logic type
- * returns an unexpected-response error before anything is sent.
+ * returns an unexpected-response error before anything is sent. After an SNMP read that yields a
+ * count, CounterUnit tells whether that count is in impressions or in sheets. In every other case,
+ * PJL included, CounterUnit is UNIT_UNKNOWN.
  */
 using VELRITIX.AccessDevice.DeviceController.Core;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -14,11 +16,16 @@
     public class PageCountOp : OperatorImpl
     {
         /// <summary>
+        /// Value of CounterUnit when there is no unit to report. It is never compared with the
+        /// unit sent by the device.
+        /// </summary>
+        public const int UNIT_UNKNOWN = 0;
+        /// <summary>
         /// These are the only unit codes accepted. Any other unit value turns the result into an
-        /// error.
+        /// error. They are public so that callers can compare them with CounterUnit.
         /// </summary>
-        const int UNIT_IMPRESSIONS = 7;
-        const int UNIT_SHEETS = 8;
+        public const int UNIT_IMPRESSIONS = 7;
+        public const int UNIT_SHEETS = 8;
         /// <summary>
         /// These indices serve both keyArray and cxDataArray, so they must follow the key order in
         /// the constructor.
@@ -29,6 +36,8 @@
 
         private string[] keyArray;
         private ContextData[] cxDataArray;
+        // unit of the count returned by the last GetProperty call
+        private int counterUnit = UNIT_UNKNOWN;
 
         //constructor
         public PageCountOp()
@@ -62,9 +71,12 @@
                     //Get prtMarkerLifeCount
                     counter = this.cxDataArray[INDEX_LIFE_COUNT].getIntegerAt(0);
                     // Example: unit 7 with a life count of 12345 returns 12345. Unit 3 returns
-                    // OP_UNEXPECTED_RESPONSE even though the count was read.
+                    // OP_UNEXPECTED_RESPONSE even though the count was read, and CounterUnit then
+                    // stays UNIT_UNKNOWN.
                     if (unit.Equals(UNIT_IMPRESSIONS) || unit.Equals(UNIT_SHEETS))
                     {
+                        //Keep the accepted unit for CounterUnit
+                        this.counterUnit = unit;
                         //Get page counter
                         counter = this.cxDataArray[INDEX_LIFE_COUNT].getIntegerAt(0);
                     }
@@ -101,8 +113,24 @@
         //------------------------------------------------------
         // Public Methods
         //------------------------------------------------------
+        /// <summary>
+        /// Unit of the count returned by the last GetProperty call: UNIT_IMPRESSIONS or
+        /// UNIT_SHEETS. It is UNIT_UNKNOWN before the first call, after a call that gave no
+        /// count, and under PJL, where the service count is read without a unit.
+        /// </summary>
+        public int CounterUnit
+        {
+            get
+            {
+                return this.counterUnit;
+            }
+        }
+
         public override RequestResult GetProperty(object idparam)
         {
+            // Forget the previous unit first, so that no early return leaves a stale one behind.
+            this.counterUnit = UNIT_UNKNOWN;
+
             if (!IsValid())
             {
                 return null;
